The device search is written out twice, once in Init and once in connectionCheck. Both copies look for gamepads first and fall back to joysticks only while no device has been found yet, but nothing ties the two together. The copies already differ slightly in spacing and comments. If the search rules ever change, for example the preference between gamepads and joysticks, one copy could be updated and the other forgotten, and startup would then disagree with the per-tick check. There should be one search that both paths use, with no change in which device gets picked.

Init and connectionCheck each start with the same two-step enumeration. The first step loops over every instance from directInput.GetDevices for DeviceType.Gamepad with DeviceEnumerationFlags.AllDevices and assigns each InstanceGuid to joystickGuid, so the last one enumerated wins. The second step runs only if joystickGuid is still Guid.Empty. It repeats the loop for DeviceType.Joystick. The only difference between the copies is cosmetic: the Init copy has no space after the comma and carries the "last enumerated device wins" comment, and the connectionCheck copy has neither.

connectionCheck repeats the start of Init, so every timer tick re-runs the search. The search itself is the same in both places. Only what each method does afterwards differs. Init prints a message and returns -1 when nothing is found, then builds the Joystick and Keyboard objects. connectionCheck asks IsDeviceAttached and clears deviceState.state.

I will move the two-step search into one private method, FindDevice, and call it at the top of both methods. I keep it a void method that writes joystickGuid directly rather than one that returns a Guid. The current rule depends on the field keeping its old value when nothing enumerates. A helper that returned Guid.Empty on "nothing found" would force both callers to add a guard to avoid wiping the previous value, and that brings back the duplication I am removing. A split into a per-type helper called twice was also possible, but it needs the same guard for the same reason, so it adds lines without making anything clearer.

I leave the "No gamepad/Gamepad found." message and the Empty check in each caller. In connectionCheck that check comes after the IsDeviceAttached test, and in Init it comes right after the search. Moving the message into the helper would change when it prints relative to "unpluded". That would change console output, and the task does not ask for it.

The doc comment on connectionCheck explains the keep-last-value and fallback behaviour. Those rules now belong to FindDevice, so I move that wording into the helper's summary. I shorten connectionCheck's summary to say it runs once per tick and repeats Init's search, which stays true. The "last enumerated device wins" comment moves into the helper's gamepad loop, so no explanation is lost.

The behaviour is identical, and two cases confirm it. First, a gamepad and a joystick are both attached at startup. Before, the gamepad loop sets joystickGuid to the gamepad's guid, the Empty test fails, and the joystick loop is skipped. After, FindDevice takes the same path and leaves joystickGuid at the same guid, so Init returns 0 in both cases. Second, the gamepad is unplugged later. Before, the gamepad loop in connectionCheck enumerates nothing, joystickGuid keeps the old guid, the fallback is skipped because the field is not empty, IsDeviceAttached returns false, and the method returns false. After, FindDevice does exactly the same, and connectionCheck then reaches the unchanged IsDeviceAttached test and returns false.

Edge cases match too. With nothing attached at all, both loops leave joystickGuid at Guid.Empty, and Init prints its message and returns -1 before SetupTimer, as before. When only a joystick is present, the fallback runs in Init because the field is still empty, and it picks the last joystick enumerated. Nothing public changes: Init still returns 0 or -1, connectionCheck keeps its name and Boolean result, and the events are raised exactly as before. The existing tests call Init, subscribe to the four events and assert on connectionCheck's result, so they should keep passing as they are.

A test worth pinning down, if the fake device setup allows it, is the sticky-guid rule across calls. Init succeeds with a gamepad, then the gamepad disappears while a joystick appears. connectionCheck must still return false rather than switching to the joystick. That is the subtle part of the shared search, and it is what a future change to FindDevice is most likely to break. A second useful case is Init with only a joystick attached returning 0, which covers the fallback branch through the shared method.

@@ -37,20 +37,7 @@
         public int Init() // Device
         {
             ///////////////////// gamepad
-            foreach (var deviceInstance in directInput.GetDevices(DeviceType.Gamepad,DeviceEnumerationFlags.AllDevices))
-            {
-                // The last enumerated device wins when several are attached.
-                joystickGuid = deviceInstance.InstanceGuid;
-            }
-
-            // If Gamepad not found, look for a Joystick
-            if (joystickGuid == Guid.Empty)
-            {
-                foreach (var deviceInstance in directInput.GetDevices(DeviceType.Joystick,DeviceEnumerationFlags.AllDevices))
-                {
-                    joystickGuid = deviceInstance.InstanceGuid;
-                }
-            }
+            FindDevice();
             // If no gamepad
             if (joystickGuid == Guid.Empty)
             {
@@ -90,13 +77,41 @@
         }
 
         /// <summary>
-        /// Runs once per timer tick and re-enumerates each time. joystickGuid keeps its last value
-        /// when nothing enumerates, so the Joystick fallback runs only while it is still empty.
+        /// Runs once per timer tick and repeats the device search that Init does each time.
         /// </summary>
         public Boolean connectionCheck()
         {
+            FindDevice();
+
+            // A device that enumerated earlier but is no longer attached fails here before the
+            // Empty check is reached.
+            if (!directInput.IsDeviceAttached(joystickGuid))
+            {
+                Console.WriteLine("unpluded");
+                return false;
+            }
+            // If no gamepad
+            if (joystickGuid == Guid.Empty)
+            {
+                Console.WriteLine("ーーーーーーーーーーーーーーーーーーーNo gamepad/Gamepad found.");
+                return false;                                        // Failure  
+            }
+
+            // Clears an "error" left by an earlier failed tick.
+            deviceState.state = "";
+            return true;
+        }
+
+
+        /// <summary>
+        /// Searches for gamepads first and stores the result in joystickGuid. joystickGuid keeps its
+        /// last value when nothing enumerates, so the Joystick fallback runs only while it is still empty.
+        /// </summary>
+        private void FindDevice()
+        {
             foreach (var deviceInstance in directInput.GetDevices(DeviceType.Gamepad, DeviceEnumerationFlags.AllDevices))
             {
+                // The last enumerated device wins when several are attached.
                 joystickGuid = deviceInstance.InstanceGuid;
             }
 
@@ -108,26 +123,7 @@
                     joystickGuid = deviceInstance.InstanceGuid;
                 }
             }
-
-            // A device that enumerated earlier but is no longer attached fails here before the
-            // Empty check is reached.
-            if (!directInput.IsDeviceAttached(joystickGuid))
-            {
-                Console.WriteLine("unpluded");
-                return false;
-            }
-            // If no gamepad
-            if (joystickGuid == Guid.Empty)
-            {
-                Console.WriteLine("ーーーーーーーーーーーーーーーーーーーNo gamepad/Gamepad found.");
-                return false;                                        // Failure  
-            }
-
-            // Clears an "error" left by an earlier failed tick.
-            deviceState.state = "";
-            return true;
-        }
-
+        }
 
         private void SetupTimer() // timer
         {
